When a layout splice is synchronized and its inline wire has no counterpart in the layout, the splice keeps the wiring diagram's id for that wire. The layout then refers to a wire that does not exist in it, and nothing shows that the reference is wrong. After ids are recreated, the inline wire reference should either point to a layout wire or be empty. A reference that already points to a known layout wire must survive, and a splice that has no inline wire at all must go through id recreation without failing and keep its value as it is.

Synchronization first copies the wiring splice's values into the layout splice, so ConnectedInlineWireUniqueId starts out holding a wiring-side id. RecreateIds is the step that should turn it into a layout-side id. Today it does so only when TryGetValue finds an entry in wiringToLayoutIds. When there is no entry, nothing is assigned, and the comment above the lookup says as much: the wiring-side value stays.

That leftover is the defect. A missing entry most likely means that the wire was not carried over to the layout, for instance because it was left out of the synchronization. The layout splice then names an object from the other document. Any code that resolves the id in the layout probably finds nothing, and code that only checks whether an id is present concludes that there is an inline wire. An empty reference states the situation honestly, while a foreign id does not.

Take a map with the single entry W1 to L1. A splice whose inline wire is W1 ends up with L1 under the present lines and still does under the new ones. A splice whose inline wire is W7 keeps W7 today, although the map knows no such wire. With the new lines it ends up with an empty string. Only the second result is meant to differ.

The simplest remedy is an else branch that clears the property on every miss, but that is too blunt. A miss can also mean that the id is already layout-side. If RecreateIds meets a splice holding L1, the lookup for L1 fails because the keys are wiring ids, and a plain else would wipe a good reference that the present code leaves alone. So before clearing I check whether the id occurs among the map's values, and keep it if it does. With the same map, L1 stays L1. This scans the values, but only after a failed lookup and for one id per splice, so I accept the cost.

The absent inline wire needs care too. If the property is null, an ordinary Dictionary throws ArgumentNullException from TryGetValue, and by then the connected wires have already been assigned inside the same update. A splice without an inline wire is a normal thing to have, so I return a null or empty id unchanged before any lookup. I do not normalise null to empty there, because nothing calls for touching a value that already means there is no wire. For the cleared case I use string.Empty, since the property is used as a plain string and the file treats "no wires" as an empty list rather than null.

I considered not copying the inline wire id until it can be translated. That would avoid the provisional state, but RecreateIds reads its input from the layout object itself, so the pending id would need a new home in the action. The create action calls CopyDataFromWiringToLayout and may rely on the copy being complete. Settling the value in RecreateIds is the smaller change and leaves that method's behaviour alone.

I also move the translation ahead of InvokeDataModelObjectUpdate, next to the existing mapping of the wire list. Both results are then known before the layout object is modified, and the delegate only assigns them. The inline id is now assigned every time, even when the value is the same. The wire list is already assigned unconditionally in that delegate, so an update takes place there in any case. The decision itself goes into a small private static method, because it has four outcomes and would crowd the delegate.

The early return on SkipRecreateIds stays first, so an action that skips recreation still leaves the inline wire id untouched. A consequence is that a foreign id already stored in a layout is not repaired by such an action; it is settled only when ids are really recreated. I think that is right, since an action that skips this step should not alter the object. The comments that describe the id as simply translated, or as staying when unmapped, have to be corrected along with the code.

A test should pin down each outcome with one small map: a mapped id becomes its layout id, an unmapped id becomes empty, an id that is already a layout id in the map is kept, and null and empty both pass through without an exception. It should also check that the connected wires still receive their recreated list when the inline wire is cleared, and that nothing changes when SkipRecreateIds is set.

@@ -2,7 +2,8 @@
  * Keeps layout harness splice data in step with its wiring splice, in the same way as the shield
  * and twist actions. Execute covers the unchanged case and turns off RecreateIds. The copy carries
  * the designator, style, connected wires, the single inline wire id and replicas of the associated
- * parts. Those ids are wiring-side until RecreateIds translates them.
+ * parts. Those ids are wiring-side until RecreateIds translates them. An inline wire that has no
+ * layout counterpart is cleared there, so that the layout never refers to a wiring-side wire.
  */
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.Interfaces.Objects;
@@ -39,20 +40,18 @@
         {
             return;
         }
-        // The wire list is mapped before the update. A null result is replaced by the empty list
-        // inside the delegate.
+        // The wire list and the inline wire are mapped before the update. A null list is replaced
+        // by the empty list inside the delegate.
         var connectedWiresRecreatedIds = GetRecreatedIds(wiringToLayoutIds, LayoutDataSpliceData!.ConnectedWiresUniqueIds);
+        var connectedInlineWireRecreatedId = GetRecreatedInlineWireId(
+            wiringToLayoutIds,
+            LayoutDataSpliceData.ConnectedInlineWireUniqueId);
         InvokeDataModelObjectUpdate(
             LayoutDataSpliceData!.GetOwner(),
             () =>
             {
                 LayoutDataSpliceData.ConnectedWiresUniqueIds = connectedWiresRecreatedIds ?? ListUtils.EmptyStringList;
-                // The single inline wire id is replaced only when the map has an entry for it.
-                // With no entry, the wiring-side value stays.
-                if (wiringToLayoutIds.TryGetValue(LayoutDataSpliceData.ConnectedInlineWireUniqueId, out var newId))
-                {
-                    LayoutDataSpliceData.ConnectedInlineWireUniqueId = newId;
-                }
+                LayoutDataSpliceData.ConnectedInlineWireUniqueId = connectedInlineWireRecreatedId;
             });
     }
 
@@ -60,6 +59,8 @@
     {
         LayoutDataSpliceData!.Designator = WiringDataSplice!.GetDesignator().GetText();
         LayoutDataSpliceData.ConnectedWiresUniqueIds = new List<string>(WiringDataSplice.ConnectedWiresUniqueIds);
+        // Provisional wiring-side value. RecreateIds translates it, or clears it when the wire has
+        // no layout counterpart.
         LayoutDataSpliceData.ConnectedInlineWireUniqueId = WiringDataSplice.ConnectedInlineWireUniqueId;
         // Clearing first leaves the layout with exactly one replica per wiring associated part, so
         // earlier entries are not kept alongside them.
@@ -72,4 +73,25 @@
     {
         IdSynchronizer.RegisterLayoutUniqueId(LayoutDataSpliceData!.WiringDiagramOriginUniqueId, LayoutDataSpliceData.GetUniqueId());
     }
+
+    // Returns the layout-side id of the inline wire, or an empty id when the layout has no such wire.
+    private static string GetRecreatedInlineWireId(IReadOnlyDictionary<string, string> wiringToLayoutIds, string inlineWireId)
+    {
+        // A splice without an inline wire has nothing to translate.
+        if (string.IsNullOrEmpty(inlineWireId))
+        {
+            return inlineWireId;
+        }
+        if (wiringToLayoutIds.TryGetValue(inlineWireId, out var layoutId))
+        {
+            return layoutId;
+        }
+        // The map is keyed by wiring-side ids, so an id that is already layout-side is found only
+        // among the values. Such a reference is valid and is kept.
+        if (wiringToLayoutIds.Values.Contains(inlineWireId))
+        {
+            return inlineWireId;
+        }
+        return string.Empty;
+    }
 }
